Timed symbol effects interfere with whatever is on screen when their wait runs out. A leftover wait from an earlier get effect can remove a newer one early, and an earlier sticky wait can stop or freeze a sticky effect that has since been replayed, frozen or taken over by a win. If the sticky effect was destroyed meanwhile, the wait ends in an exception. The icon can also reappear over a running win effect. Each wait should end only the play it belongs to, and the icon should stay hidden while a win effect replaces it.

The trouble is in what the effect coroutines do after they wake up. SpecialGetEffect waits for EffectTime and then looks at SymbolWildGetEffect or SymbolScaterGetEffect. The check it makes is only that the field is not null. That catches an effect that has been destroyed and not replaced, but it cannot tell the effect the wait was started for from a newer one that now sits in the same field.

The sticky coroutine is weaker still. It checks SymbolStickyEffect before the wait and not after it, then calls Freeze or Stop on whatever the field holds. If the effect has been destroyed and the field cleared in the meantime, the freeze path throws a null reference at once, and the other path first turns the icon on and then throws at Stop.

Take a get effect with an EffectTime of 2 seconds and EffectGetKeep false. It starts at 0, SpecialGetEffectReset removes it at 1, and a second one starts at 1.5. Under the present lines the first coroutine wakes at 2, finds the field non-null, and destroys the second effect after half a second. When the second coroutine wakes at 3.5 there is nothing left for it. With the new lines the first coroutine finds its own effect gone and does nothing, so the second runs until 3.5 and is ended by its own wait.

For get effects the instance itself is a good identity, because every start that spawns an effect makes a new object. So I keep a local reference and compare it with the field after the wait. If the local is destroyed there is nothing to do. If it is alive but no longer the one in the field, a second start has replaced it without a reset, and the coroutine destroys its own object. Today that older object is simply lost, since the field no longer points at it and the old wait acts on the new one.

I take both local references before the first wait, not each one just before its own. The two waits run one after another, so an old coroutine that has finished its wild wait would otherwise pick up a scatter effect spawned later and treat it as its own. That matters when the old call has EffectGetKeep false and the later one has it true: the old call would remove an effect that is meant to stay. A coroutine that holds both effects from the start still waits the wild time and then the scatter time.

Instance comparison does not work for the sticky effect. That one is kept and replayed, so two plays share the same object and the reference says nothing about which play is current. I use a counter instead, StickyPlayId. Each sticky play raises it and remembers the value, and after the wait the coroutine goes on only if the number has not moved and the effect still exists.

A sticky example: a play of 3 seconds without freeze starts at 0, and another 3-second play starts at 2 on the same object. Today the wait from the first play ends at 3, shows the icon and stops the effect, so the second play gets 1 second. With the counter, the first play holds 1 and the counter stands at 2 by then, so the first coroutine leaves. The second one wakes at 5, finds its number current, and stops the effect.

Two other places take over the sticky effect and so have to raise the counter as well. RewardEffectClear with IsStickyIgnore freezes the effect of a sticky symbol, and it is described as leaving running coroutines alone. A pending wait without IsFreeze would then show the icon and stop the effect that has just been frozen. RewardLineEffectRefresh replays the sticky effect for a win or stops it when the win display ends, and an older wait has no business in either state.

In the refresh I raise the counter only when IsSticky is true. For a non-sticky symbol the win uses the named effect or the icon pulse and not the sticky effect, so a pending sticky wait is still the thing that should stop it. Cancelling it there would probably leave the sticky effect on screen alongside the win.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. I prefer the counter, because RewardEffectClear promises to let running coroutines go on when IsStickyIgnore is true, and a wait that wakes and finds itself outdated keeps that promise. It also leaves no handle to keep in step with StopAllCoroutines. Calling StopAllCoroutines more widely would be wrong, since it would cancel get waits that still have an effect to remove.

The remaining part is the icon. Both get waits and the sticky wait turn SymbolIcon back on without asking whether a win effect is now standing in for it. I put that step in one method, ShowIconAfterEffect, which picks the sticky effect for a sticky symbol and SymbolEffect for any other, and leaves the icon hidden if IsLineRewardEffect is set and that effect exists. When SymbolEffect is null, as with a symbol that only pulses, the icon comes back as it does today.

The method also receives the effect that is ending, and there is a concrete reason for it. If a sticky play is started during a win and then runs out, the sticky effect is both the win effect and the one about to stop. Without the comparison the icon would stay hidden while the effect goes away, and the symbol would be blank. With it, the icon is shown and then the effect stops, as now.

I have considered what callers rely on. SlotMachineController calls SpecialGetEffectStart with the symbol's EffectGetKeep, and another controller sets IsLineRewardEffect and then calls RewardLineEffectRefresh(1); all of those signatures stay. SymbolController_SyvolinEffect overrides RewardEffectClear and calls the base, so it picks up the new behaviour too. The unguarded Freeze in RewardEffectClear stays as it is, since a sticky symbol without an effect is a separate question from timers. One limit also remains: a kept get effect whose wait has already finished is not cleaned up by a later start.

A test should pin down the two timelines above, with the second get effect alive at 2 and gone after 3.5, and the second sticky play running past 3. It should also clear a sticky symbol with IsStickyIgnore true during a sticky wait and check that the effect stays frozen and the icon hidden, then destroy a non-sticky symbol's sticky effect mid-wait and check that nothing throws. Last, it should let a get wait expire during a win and check that SymbolIcon stays inactive when SymbolEffect exists and becomes active when it does not.

@@ -56,6 +56,11 @@
     /// RewardLineEffectRefresh keeps it last among its siblings while it is active.
     /// </summary>
     protected GameObject ChipIcon = null;
+    /// <summary>
+    /// Raised whenever SymbolStickyEffect is played, frozen or taken over, so that a sticky timer
+    /// started earlier can tell that the effect is no longer its own.
+    /// </summary>
+    protected int StickyPlayId = 0;
 
     public Color NormalColor = new Color(1, 1, 1, 1);
     /// <summary>
@@ -179,7 +184,8 @@
     }
     /// <summary>
     /// With EffectGetKeep false, each spawned get effect is destroyed after its EffectTime and the
-    /// icon is restored; with true, the effect freezes on its current pose and stays in place.
+    /// icon is restored unless a win effect stands in for it; with true, the effect freezes on its
+    /// current pose and stays in place.
     /// </summary>
     public virtual IEnumerator SpecialGetEffect(bool EffectGetKeep)
     {
@@ -252,21 +258,28 @@
             }
         }
         // The waits run one after another, so a symbol holding both effects waits the wild time
-        // and then the scatter time. Each field is checked again after its wait because
-        // SpecialGetEffectReset, or RewardEffectClear with IsStickyIgnore, may already have
-        // destroyed and nulled it.
-        if (SymbolWildGetEffect != null)
-        {
-            yield return new WaitForSeconds(SymbolWildGetEffect.EffectTime);
-            if (SymbolWildGetEffect != null)
-            {
-                if (!EffectGetKeep)
+        // and then the scatter time. Both effects are remembered before the first wait, because
+        // SpecialGetEffectReset, or RewardEffectClear with IsStickyIgnore, may destroy them during
+        // a wait and a later call may put new effects into the fields. Those belong to the later
+        // call's own timer.
+        SymbolEffectController wildGetEffect = SymbolWildGetEffect;
+        SymbolEffectController scaterGetEffect = SymbolScaterGetEffect;
+        if (wildGetEffect != null)
+        {
+            yield return new WaitForSeconds(wildGetEffect.EffectTime);
+            if (wildGetEffect != null)
+            {
+                if (SymbolWildGetEffect != wildGetEffect)
+                {
+                    // Replaced by a later call, so nothing else refers to this instance any more.
+                    Destroy(wildGetEffect.gameObject);
+                }
+                else if (!EffectGetKeep)
                 {
                     SymbolWildGetEffect.gameObject.SetActive(false);
                     Destroy(SymbolWildGetEffect.gameObject);
                     SymbolWildGetEffect = null;
-                    SymbolIcon.gameObject.SetActive(true);
-                    SymbolIcon.color = NormalColor;
+                    ShowIconAfterEffect(wildGetEffect);
                 }
                 else
                 {
@@ -274,18 +287,21 @@
                 }
             }
         }
-        if (SymbolScaterGetEffect != null)
-        {
-            yield return new WaitForSeconds(SymbolScaterGetEffect.EffectTime);
-            if (SymbolScaterGetEffect != null)
-            {
-                if (!EffectGetKeep)
+        if (scaterGetEffect != null)
+        {
+            yield return new WaitForSeconds(scaterGetEffect.EffectTime);
+            if (scaterGetEffect != null)
+            {
+                if (SymbolScaterGetEffect != scaterGetEffect)
+                {
+                    Destroy(scaterGetEffect.gameObject);
+                }
+                else if (!EffectGetKeep)
                 {
                     SymbolScaterGetEffect.gameObject.SetActive(false);
                     Destroy(SymbolScaterGetEffect.gameObject);
                     SymbolScaterGetEffect = null;
-                    SymbolIcon.gameObject.SetActive(true);
-                    SymbolIcon.color = NormalColor;
+                    ShowIconAfterEffect(scaterGetEffect);
                 }
                 else
                 {
@@ -420,22 +436,43 @@
         }
 
         // After EffectTime the effect either freezes in place (IsFreeze) or is stopped and hidden
-        // while the icon shows again.
+        // while the icon shows again. The same instance is replayed by later calls, so the play
+        // number tells whether this timer still owns it; the effect may also have been destroyed
+        // during the wait.
         if (SymbolStickyEffect != null)
         {
+            StickyPlayId++;
+            int playId = StickyPlayId;
             yield return new WaitForSeconds(EffectTime);
+            if (playId != StickyPlayId || SymbolStickyEffect == null)
+            {
+                yield break;
+            }
             if (IsFreeze)
             {
                 SymbolStickyEffect.Freeze();
             }
             else
             {
-                SymbolIcon.gameObject.SetActive(true);
-                SymbolIcon.color = NormalColor;
+                ShowIconAfterEffect(SymbolStickyEffect);
                 SymbolStickyEffect.Stop();
             }
         }
     }
+    /// <summary>
+    /// Brings the icon back when a timed effect ends, unless a win effect other than endingEffect
+    /// currently stands in for the icon.
+    /// </summary>
+    protected void ShowIconAfterEffect(SymbolEffectController endingEffect)
+    {
+        SymbolEffectController winEffect = IsSticky ? SymbolStickyEffect : SymbolEffect;
+        if (IsLineRewardEffect && winEffect != null && winEffect != endingEffect)
+        {
+            return;
+        }
+        SymbolIcon.gameObject.SetActive(true);
+        SymbolIcon.color = NormalColor;
+    }
 
     /// <summary>
     /// The base version plays nothing; PlayMultiTimeEffect below likewise returns 0.
@@ -451,10 +488,11 @@
     }
 
     /// <summary>
-    /// IsStickyIgnore true keeps a sticky symbol's icon state, freezes its sticky effect and leaves
-    /// running coroutines alone. False restores the icon and gray, stops the sticky effect (sticky
-    /// symbols) or destroys it (others), and stops all coroutines, including pending get and sticky
-    /// timers. Get, extra, line and frame effects are destroyed in both cases.
+    /// IsStickyIgnore true keeps a sticky symbol's icon state, freezes its sticky effect so that a
+    /// pending sticky timer no longer touches it, and lets running coroutines go on. False restores
+    /// the icon and gray, stops a sticky symbol's sticky effect and stops all coroutines, including
+    /// pending get and sticky timers. The sticky effect of a non-sticky symbol and the get, extra,
+    /// line and frame effects are destroyed in both cases.
     /// </summary>
     public virtual void RewardEffectClear(bool IsStickyIgnore = false)
     {
@@ -493,6 +531,8 @@
         {
             if (IsStickyIgnore)
             {
+                // A sticky timer that is still waiting must not stop the frozen effect.
+                StickyPlayId++;
                 SymbolStickyEffect.Freeze();
             }
             else if (IsSticky && (SymbolStickyEffect != null))
@@ -534,6 +574,13 @@
     /// </summary>
     public virtual void RewardLineEffectRefresh(int arg = 1)
     {
+        // Both branches take over a sticky symbol's sticky effect, so an older timer must leave it
+        // alone. Other symbols do not use it here and still need their timer to stop it.
+        if (IsSticky)
+        {
+            StickyPlayId++;
+        }
+
         if (IsLineRewardEffect)
         {
             // Clears scale left on the symbol itself, such as the scatter get pulse.
